The line-art intro keeps running after its object is turned off. When only the component is disabled and enabled again, the old cycle loop keeps going next to a fresh one, and the two fight over the sprite and the slide tweens. When the object is deactivated, the word bob tweens keep bouncing and restarting themselves in the background. The animation should stop completely when disabled and start once, cleanly, when enabled. The same frame-stepping code is also repeated three times, so any fix to it has to be made three times.

Today `OnEnable` does two things. It calls `TextAnimationStart` and it starts `CycleAnimationRoutine`. Nothing stops either of them. There is no `OnDisable`, and neither the coroutine nor the tweens are tied to the component's enabled state.

In Unity, disabling a MonoBehaviour with `enabled = false` does not stop its coroutines. Only deactivating the GameObject or destroying the behaviour does that. So if the component is switched off and on, `CycleAnimationRoutine` from the first enable is still running when `OnEnable` starts a second one.

Here is an example with a component disabled at 4 s and enabled at 5 s. The first routine is in its stop frames from 3 s to about 5.25 s. At 5 s the new routine calls `cycleRect.DOKill()`, snaps the rect to (370, -40) and starts the 3 s slide-in. At about 5.25 s the old routine reaches its slide-out step. Its `DOKill` throws away the new slide-in, and it starts the tilt and the slide to -340 from near the right edge. From then on both routines write `cycleImg.sprite` every 0.15 s on their own timelines. Each routine's end-of-pass restart resets the rect in the middle of the other's pass. That never settles.

The text side has a similar leak. DOTween tweens keep running whatever the target's active state is. The last word's tween restarts everything through `OnComplete`, so the bobbing chain never ends. With four words, each pass takes 2 + 3 × 0.2 = 2.6 s of delay plus two 0.5 s Yoyo loops, so it runs every 3.6 s for as long as the application runs, even while the object is hidden. If the object is later destroyed, those tweens probably still point at the destroyed RectTransforms until DOTween's safe mode catches them.

So the fix is a real stop path. `OnDisable` will call a small `StopAnimations` method. It calls `StopAllCoroutines()`, kills `cycleRect`'s tweens and kills the tweens on every entry of `wordRectSet`. A plain `DOKill()` does not complete the tween, so the last word's `OnComplete` never fires and the text restart chain ends there. The second rotation tween is created inside the first rotation's `OnComplete` and also targets `cycleRect`, so it is covered too. If the first rotation is killed before it finishes, its callback never runs at all.

I choose `StopAllCoroutines` over storing the `Coroutine` handle from `OnEnable`, because of how the routine restarts itself. At the end of each pass it calls `StartCoroutine(CycleAnimationRoutine())` again. Each pass is therefore a new coroutine, and a handle saved in `OnEnable` would go stale after the first 12 s. Turning the restart into a `while (true)` loop would fix that, but it would re-indent the whole routine for no gain. This behaviour starts no other coroutines, so stopping all of them is exact. It also catches the nested frame routines described below.

`OnEnable` itself needs no change. Unity always calls `OnDisable` before a later `OnEnable`, so by the time the second enable arrives nothing is left running. The existing resets then apply: `DOKill`, rotation back to zero, position (370, -40), and every word back to Y -50.

The other half of the work is the three copies of the frame loop. Each copy resets `curSprNum`, steps it with the same wrap test against `Length - 1`, assigns the sprite and waits 0.15 s. I move this into one `PlayFramesRoutine(Sprite[], int)` coroutine. `CycleAnimationRoutine` runs it with `yield return StartCoroutine(...)` for 20 run frames, then 15 stop frames, then 20 run frames during the slide-out. This pattern matters for the stop path. A child coroutine started this way is owned by the same behaviour, so `StopAllCoroutines` stops the child along with the parent. Yielding a raw enumerator might leave that less certain.

The 0.15 s frame time moves into a `cycleFrameTime` field next to the other timing fields, with the value unchanged. The existing comment "20 frames at 0.15 s take about 3 s" stays above the first call and is still true. The helper keeps the wrap comment, because its behaviour is the same.

The frame order must not change. The old logic starts at 0 and increments before the first assignment, so frame 0 only shows after a wrap. With four run sprites, 20 steps give 1, 2, 3, 0, 1, 2, 3, 0 and so on, ending on 0. The helper starts `curSprNum` at 0 per call and uses the same `>=` comparison, so it gives the same sequence. Because each call starts fresh, the stop phase and the slide-out still begin at index 1, just as the old `curSprNum = 0;` resets did.

Timing stays essentially the same. `yield return StartCoroutine` resumes the parent when the child finishes, at most one frame later. A pass is still about 3 + 2.25 + 3 + 4 ≈ 12 s, and I keep that comment. I add a line saying the restarted routine is stopped by the same disable path.

Some edge cases stay as they are on purpose. An empty sprite array still makes the wrap test give 0 and then throws on index 0, the same as now. That is outside this task. An empty `wordRectSet` means the stop loop does nothing and the text chain never starts, also as now. Disabling during the 4 s wait at the end of a pass now stops the routine before it restarts. Disabling in the middle of a slide leaves the rect where it is, which is fine, because the next enable resets it.

A test should check that only one timeline runs after a mid-pass disable and enable. In the 4 s / 5 s example, the rect should start its slide-in at 5 s and not be pulled into a slide-out at 5.25 s. After deactivation, `DOTween.IsTweening` should be false for `cycleRect` and for every word, and should stay false well past one 3.6 s text pass. A third check should show that four run sprites still produce 1, 2, 3, 0 as the first steps of each run phase.

@@ -36,12 +36,38 @@
     float animationSpeed = 0.5f;
     float animationDelayTime = 0.2f;
 
+    /// <summary>
+    /// Seconds each sprite frame is shown in the cycle animation.
+    /// </summary>
+    float cycleFrameTime = 0.15f;
+
 
     void OnEnable()
     {
         TextAnimationStart();
 
         StartCoroutine(CycleAnimationRoutine());
+    }
+
+    void OnDisable()
+    {
+        StopAnimations();
+    }
+
+    /// <summary>
+    /// Stops the cycle routine (and any frame routine it is waiting on) and kills the sprite and word
+    /// tweens, so nothing keeps looping while the object is disabled. Killing the last word's tween
+    /// also drops its OnComplete, which ends the text restart chain.
+    /// </summary>
+    void StopAnimations()
+    {
+        StopAllCoroutines();
+
+        cycleRect.DOKill();
+        for (int a = 0; a < wordRectSet.Length; a++)
+        {
+            wordRectSet[a].DOKill();
+        }
     }
 
     IEnumerator CycleAnimationRoutine()
@@ -53,12 +79,38 @@
         cycleRect.anchoredPosition = new Vector2(370f, -40f);
         cycleRect.DOAnchorPosX(30f, 3f).SetEase(Ease.OutQuad);
 
+        // 20 frames at 0.15 s take about 3 s, matching the slide-in tween.
+        yield return StartCoroutine(PlayFramesRoutine(cycleRunSprSet, 20));
+        yield return StartCoroutine(PlayFramesRoutine(cycleStopSprSet, 15));
+        cycleRect.DOKill();
+        // Tilts to -20° over 1 s, then after a 0.5 s pause eases back upright over 1.5 s, while
+        // the 3 s slide-out runs.
+        cycleRect.DOLocalRotate(new Vector3(0, 0, -20f), 1f).SetEase(Ease.OutQuad).OnComplete(()=> {
+            cycleRect.DOLocalRotate(new Vector3(0, 0, 0), 1.5f).SetEase(Ease.InQuad).SetDelay(0.5f);
+        });
+        cycleRect.DOAnchorPosX(-340f, 3f).SetEase(Ease.InQuad);
+
+        yield return StartCoroutine(PlayFramesRoutine(cycleRunSprSet, 20));
+
+        // One pass takes about 3 + 2.25 + 3 + 4 ≈ 12 s before it restarts. The restarted routine
+        // belongs to this behaviour too, so StopAnimations still stops it.
+        yield return new WaitForSeconds(4f);
+
+        StartCoroutine(CycleAnimationRoutine());
+    }
+
+    /// <summary>
+    /// Shows frameCount frames from sprSet on cycleImg, cycleFrameTime seconds each. Started with
+    /// StartCoroutine so StopAllCoroutines stops it together with the routine waiting on it.
+    /// </summary>
+    IEnumerator PlayFramesRoutine(Sprite[] sprSet, int frameCount)
+    {
         int curSprNum = 0;
-        for(int a = 0; a < 20; a++)
+        for (int a = 0; a < frameCount; a++)
         {
             // Advances the frame index and wraps to 0 after the last frame; frame 0 appears only
             // after a wrap.
-            if(curSprNum >= (cycleRunSprSet.Length - 1))
+            if (curSprNum >= (sprSet.Length - 1))
             {
                 curSprNum = 0;
             }
@@ -67,53 +119,9 @@
                 curSprNum++;
             }
 
-            cycleImg.sprite = cycleRunSprSet[curSprNum];
-            // 20 frames at 0.15 s take about 3 s, matching the slide-in tween.
-            yield return new WaitForSeconds(0.15f);
+            cycleImg.sprite = sprSet[curSprNum];
+            yield return new WaitForSeconds(cycleFrameTime);
         }
-        curSprNum = 0;
-        for (int a = 0; a < 15; a++)
-        {
-            if (curSprNum >= (cycleStopSprSet.Length - 1))
-            {
-                curSprNum = 0;
-            }
-            else
-            {
-                curSprNum++;
-            }
-
-            cycleImg.sprite = cycleStopSprSet[curSprNum];
-            yield return new WaitForSeconds(0.15f);
-        }
-        cycleRect.DOKill();
-        // Tilts to -20° over 1 s, then after a 0.5 s pause eases back upright over 1.5 s, while
-        // the 3 s slide-out runs.
-        cycleRect.DOLocalRotate(new Vector3(0, 0, -20f), 1f).SetEase(Ease.OutQuad).OnComplete(()=> {
-            cycleRect.DOLocalRotate(new Vector3(0, 0, 0), 1.5f).SetEase(Ease.InQuad).SetDelay(0.5f);
-        });
-        cycleRect.DOAnchorPosX(-340f, 3f).SetEase(Ease.InQuad);
-
-        curSprNum = 0;
-        for (int a = 0; a < 20; a++)
-        {
-            if (curSprNum >= (cycleRunSprSet.Length - 1))
-            {
-                curSprNum = 0;
-            }
-            else
-            {
-                curSprNum++;
-            }
-
-            cycleImg.sprite = cycleRunSprSet[curSprNum];
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        // One pass takes about 3 + 2.25 + 3 + 4 ≈ 12 s before it restarts.
-        yield return new WaitForSeconds(4f);
-
-        StartCoroutine(CycleAnimationRoutine());
     }
 
     void TextAnimationStart()
